When an interpolation routine mapping set is read from XML, the list of mappings ends at the first thing in the mappings wrapper that is not a mapping. A vendor element or a stray piece of text between two entries makes every later mapping vanish silently, and the next export then writes the shortened list.

Reading should step over such content and still pick up every mapping in the wrapper. Callers should also be able to ask the set what was passed over in its last read, with the location where available. The passed-over content itself need not be kept or written back.

The weak spot is the loop in ReadFromXml that fills the list. Its condition is that the reader stands on a start element called INTERPOLATION-ROUTINE-MAPPING, and that one test answers two different questions: whether this child is a mapping, and whether the wrapper is finished. Anything that is not a mapping counts as the end of the wrapper, although only the closing tag really is.

Take a wrapper that holds mapping A, then a VENDOR-NOTE element, then mapping B. Under the present lines A is added, the reader is brought to VENDOR-NOTE, the condition is false and the loop is over. The list has one entry. Mapping B is never handed to AddNew, and nothing tells the caller so.

What follows makes it slightly worse. The SkipOutToNext call after the loop is commented as moving past the wrapper's end, which supposes that the reader is already at the closing tag. With VENDOR-NOTE in the way it is still on a child. Whether the helper then passes only that child or runs on to the end of the wrapper still has to be checked, but B is lost either way, and in the first case the caller is probably left in the middle of the wrapper.

Stray text behaves the same. With a few characters of text before a single mapping, MoveToContent stops on the text node, IsStartElement returns false, and the loop body never runs. The set ends up empty. That matters more than a usual import flaw, because the list is cleared before the read and WriteToXml writes no wrapper for an empty list, so a read followed by a write erases the mappings altogether.

So I separate the two questions. The new ReadMappingsContent runs until MoveToContent reports an end element or the input is exhausted, and only inside the loop does it ask whether the current node is a mapping. Mappings go through the same AddNew, ReadFromXml and SkipOutToNext sequence as now. Everything else is noted and passed with reader.Skip(), after which the loop simply carries on.

I choose XmlReader.Skip for foreign content rather than SkipOutToNext. Skip has a documented meaning that fits both cases: on an element it takes the whole subtree, on any other node it just moves to the next one. The helper is used here after a child has read its own content, and I do not want to rest a new case on how it treats an element nobody has entered. Taking the whole subtree also means that an INTERPOLATION-ROUTINE-MAPPING nested inside a vendor element is not mistaken for a member of this set.

Being tolerant without a trace would only swap one silent loss for a smaller one, since the foreign content is still not kept. So the set remembers what it stepped over and offers it through SkippedMappingContent, a read-only collection of short descriptions. Throwing an exception is the other obvious answer, but documents with such content can be read today, if incompletely, and refusing them outright would take something away from callers. A collection leaves it to the importing code to warn, refuse or ignore.

Each description is the element's name as written in the document, or #text for character data. If the reader implements IXmlLineInfo and has line information, the line and position are added. These documents are probably large, and a bare element name would be a poor clue. For the A, VENDOR-NOTE, B example the new lines give two mappings and one description that starts with VENDOR-NOTE. For the text example they give one mapping and one description that starts with #text.

I considered keeping the foreign XML and writing it back, which would be the most faithful treatment. It would need a place in the database to survive a save, and so another managed field and a changed stored layout. Holding it only in memory would make the export depend on whether the object happened to be read in the same session. Neither suits this fix, so the passed-over content is reported and not written, and the property's comment says so plainly.

The report is therefore transient. The field carries TransientField like the cached descriptor above it, and I do not register it as a persisted field. A set that is loaded from the database, newly made or copied has an empty collection, which is right because it describes the last XML read of that very instance. ReadFromXml assigns a fresh list beside the existing Clear call, before the wrapper test, so an absent or self-closing wrapper also leaves an empty report instead of the previous one.

Assigning a new list instead of clearing the old one is deliberate. AsReadOnly gives a view over the underlying list, so clearing would empty a collection that a caller had kept from an earlier read. For the same reason OpenAccessEnhancedMemberwiseClone needs attention: the clone would otherwise probably share the list object with the original. It already gets its own empty mappings list there, and the report now gets the same treatment.

Some details of the loop deserve care. MoveToContent passes over whitespace, comments and processing instructions, so these are neither reported nor able to end the loop. The check on reader.EOF keeps the loop finite if the reader runs out without showing an end element. The mapping test keeps its present form with reader.NamespaceURI as the second argument, so no mapping that is accepted today is turned away for its namespace. I also keep the single reader.Read() that enters the wrapper, and the final SkipOutToNext now really does start from the closing tag.

For a document whose wrapper holds only mappings nothing changes: the same elements are added in the same order through the same calls, and the reader leaves the wrapper the same way. What a caller can notice is that documents with foreign content now yield more mappings than before, and that the set has one more public property. Code that lists the public properties of entities by reflection would see it too. I mark it UncheckedGetter as the mappings property is, since it likewise only hands out internal state, though that attribute's exact effect is worth a check.

A test should pin down the A, VENDOR-NOTE, B case with both mappings in document order and one description, and the same with children inside the vendor element, including a nested mapping that must not be added. It should cover text ahead of the first mapping, a foreign element as the last child, and a comment between mappings that leaves no description. It should also check that the reader stands on whatever follows the wrapper afterwards, and that a second read of a clean document on the same set empties the report while a collection taken after the first read keeps its entries.

@@ -2,13 +2,15 @@
  * Holds a persisted list of InterpolationRoutineMapping elements under an ARElement. Callers edit
  * the list through a cached list descriptor. The descriptor reads the list through the OpenAccess
  * field getter and creates new mappings owned by this set. ReadFromXml empties the list and fills
- * it from an INTERPOLATION-ROUTINE-MAPPINGS wrapper, one child at a time. WriteToXml writes the
+ * it from an INTERPOLATION-ROUTINE-MAPPINGS wrapper, one child at a time; content there that is
+ * not a mapping is stepped over and noted in SkippedMappingContent. WriteToXml writes the
  * wrapper and its children only when the list has entries. The base's managed-field count, fixed
  * in the static constructor, is the offset of the single list field in the getter, the switches
  * and the field count.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Xml;
 using Telerik.OpenAccess.RT;
@@ -48,6 +50,14 @@
         [TransientField]
         private ICreateableListDescriptor<IInterpolationRoutineMapping> interpolationRoutineMappingsDescriptor;
 
+        /// <summary>
+        /// Describes what the last ReadFromXml stepped over inside the mappings wrapper; it is not
+        /// registered with the ORM. Each read assigns a new list, so a collection handed out
+        /// earlier keeps its entries.
+        /// </summary>
+        [TransientField]
+        private List<string> skippedMappingContent = new List<string>();
+
         static InterpolationRoutineMappingSet()
         {
             // The base static method call makes ARElement's static constructor run first, so the
@@ -102,6 +112,24 @@
         }
 
         /// <summary>
+        /// Content of INTERPOLATION-ROUTINE-MAPPINGS that the last <see cref="ReadFromXml"/> of this
+        /// instance stepped over because it is not a mapping, in document order.
+        /// </summary>
+        /// <remarks>
+        /// Each entry is the element name, or #text for character data, followed by line and
+        /// position if the reader knows them. The content itself is not kept, so WriteToXml does not
+        /// write it back. The collection is empty for a set that was not read from XML.
+        /// </remarks>
+        [UncheckedGetter]
+        public ReadOnlyCollection<string> SkippedMappingContent
+        {
+            get
+            {
+                return this.skippedMappingContent.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Returns an instance of this exact type so that a copy stays an
         /// InterpolationRoutineMappingSet.
         /// </summary>
@@ -116,6 +144,8 @@
             // Cleared first so that an absent or empty wrapper leaves no mappings from before the
             // read.
             this.InterpolationRoutineMappings.Clear();
+            // The same holds for the notes on skipped content, which describe one read only.
+            this.skippedMappingContent = new List<string>();
             if (reader.IsStartElement("INTERPOLATION-ROUTINE-MAPPINGS", reader.NamespaceURI))
             {
                 // A self-closing <INTERPOLATION-ROUTINE-MAPPINGS/> has no children; the reader
@@ -126,23 +156,58 @@
                     return;
                 }
 
-                // Steps inside the wrapper and past whitespace, so the reader stands on the first
-                // child element.
+                // Steps inside the wrapper; reading its content then brings the reader to the
+                // wrapper's end tag.
                 reader.Read();
-                reader.MoveToContent();
-                // The loop ends at the first element with another name or at the wrapper's end
-                // tag.
-                while (reader.IsStartElement("INTERPOLATION-ROUTINE-MAPPING", reader.NamespaceURI))
+                this.ReadMappingsContent(reader);
+
+                // Moves past the wrapper's end so that the caller sees the next element.
+                XmlReaderHelper.SkipOutToNext(reader);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything up to the end tag of the mappings wrapper. Mappings are added to the
+        /// list; any other content is noted and stepped over, so it cannot hide the mappings after
+        /// it.
+        /// </summary>
+        private void ReadMappingsContent(XmlReader reader)
+        {
+            // MoveToContent passes over whitespace, comments and processing instructions, so only
+            // elements and character data reach the loop body.
+            while (reader.MoveToContent() != XmlNodeType.EndElement && !reader.EOF)
+            {
+                if (reader.IsStartElement("INTERPOLATION-ROUTINE-MAPPING", reader.NamespaceURI))
                 {
                     ((ARObject)this.InterpolationRoutineMappings.AddNew()).ReadFromXml(reader);
                     // Each new mapping reads its own content first; this call then brings the
                     // reader to the next sibling for the loop test.
                     XmlReaderHelper.SkipOutToNext(reader);
                 }
-
-                // Moves past the wrapper's end so that the caller sees the next element.
-                XmlReaderHelper.SkipOutToNext(reader);
-            }
+                else
+                {
+                    this.skippedMappingContent.Add(DescribeCurrentNode(reader));
+                    // Skip takes an element with everything inside it, so a mapping nested in
+                    // foreign content is not mistaken for one of this set.
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the node the reader stands on, with its place in the document if that is known.
+        /// </summary>
+        private static string DescribeCurrentNode(XmlReader reader)
+        {
+            // Character data has no name of its own.
+            string name = reader.NodeType == XmlNodeType.Element ? reader.Name : "#text";
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return name;
+            }
+
+            return name + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
         }
 
         public override void WriteToXml(XmlWriter writer)
@@ -227,6 +292,8 @@
             // The clone gets a new, empty list of its own, so changing the clone's mappings cannot
             // alter the list of this set.
             clone.interpolationRoutineMappings = new List<InterpolationRoutineMapping>();
+            // The clone has not been read from XML itself, so it has no skipped content to report.
+            clone.skippedMappingContent = new List<string>();
             return clone;
         }
     }
